A weight read from the serial scale fails too often when the reply does not line up with a frame. If the text starts in the middle of a frame, the read reports a timeout even though a whole frame follows. If only part of a frame has arrived, the read gives up. A broken last line also spoils a good frame before it. Please make a read return the newest complete frame in the reply, and allow a partial reply one further response time to finish. A silent scale must fail as quickly as today, with the existing messages.

GetData sleeps for ResponseTime, calls ReadExisting once and parses whatever text that call returns. The scale sends frames without being asked, so nothing ties the moment of the read to the start or the end of a frame. The parsing nevertheless expects a reply that begins with a whole frame, because it requires the first newline to be at index 8 or later. It then takes the nine characters that end at the last newline. The first newline therefore decides whether the reply is accepted, while the last newline decides which characters are used, and the two can belong to different frames.

The first failure is a reply that starts with the tail of a frame. Take "50\r\n001.250\r\n", which has 13 characters and its first newline at index 3. It is too long for the short-reply check, and it fails the test for index 8, so the caller gets "超时,未取到数据！" although a complete frame is there. The last newline is at index 12, so the nine characters that end there are exactly "001.250\r\n". The present extraction would have worked if the first newline had not blocked it.

The second failure is a frame that is still arriving. If the reply is "001.2", there is no newline at all and the method again returns the timeout message. The text has already been taken out of the port, so it is lost. If the remaining "50\r\n" is all that the next call finds, its four characters with a newline at index 3 are rejected with "未取到数据！请重试！". One good frame then costs two failed reads.

The third failure comes from the fixed step back from the last newline. With "001.250\r\n1.2\n" the first newline is at index 8, so the reply is accepted, but the last newline is at index 12. The nine characters start at index 4 and the seven-character field becomes "250\r\n1.", which spans two lines. Decimal.TryParse rejects that, and the caller sees "未知数据！" followed by the fragment, although the first line was sound.

Simply dropping the test on the first newline would fix only the first case. It would also let Substring receive a negative start for a short reply. What I need is a search that works line by line from the end of the reply and stops at the newest line that is long enough to be a frame. I put it in a private static method, GetNewestWeightField, which returns the seven-character field, or null when no line qualifies. GetData needs the same answer before and after a second wait, so a separate method also avoids writing the search twice.

The length test in that search is "at least nine characters including the newline", not "exactly nine". The present code accepts a longer line and uses its last nine characters, so a scale that puts something in front of the weight may depend on that. I keep taking the field from the end of the line for this reason. The character between the field and the newline also stays unchecked, as it is today.

For the partial reply I considered keeping the unfinished text in a field and joining it to the next call's data. That would avoid any extra delay, but the port may be closed and reopened between calls. Two halves of different frames could then form a plausible but wrong weight, which is worse than a failed read at a till. Waiting a second time inside the same call keeps the text local. It happens only when some text has arrived without a complete frame, so a silent scale still fails after one ResponseTime and a normal read takes no longer than before. The cost is that a partial or garbled reply can now take two response times, and a caller would notice that delay.

The second read sits in the same try block, so its exceptions end in the existing retry message. A port found closed after the first wait still returns false with an empty message. If the port closes during the second wait, ReadExisting throws InvalidOperationException and the caller gets the retry message. I think that is right, because the read had already begun, and the comment above the block should say so.

With the new lines, "50\r\n001.250\r\n" yields the field "001.250" and the value 1.250 without a second wait. The reply "001.2" triggers the second wait, and once "50\r\n" is appended the joined text gives the same value. For "001.250\r\n1.2\n" the short last line is skipped and the result is again 1.250. That value is slightly older than the broken line, but it is the newest one that can be trusted.

The checks after the extraction keep their meaning. A field with a leading "1" is still reported as overflow, an unparsable field still gives the unknown-data message, and both messages carry the field text. When no frame is found, the short-reply check and the timeout message apply to all the text collected over both waits. I name the frame and field lengths as constants, since the search and the short-reply check must agree on them. The header comment and the one above the timeout message describe the old behaviour, so they need new wording.

Tests should pin down the three replies above, plus a single clean frame, a line longer than nine characters and an overflow frame that follows a fragment. They should also check that an empty reply costs only one wait and that a fragment which never completes stops after two. GetData reads from _portCom directly, so such tests probably need a pair of linked serial ports.

@@ -1,7 +1,8 @@
 /*
  * Reads a weight from a serial scale that sends newline-terminated frames. It sends no request: it
- * waits ResponseTime and parses what has arrived. A leading "1" marks overflow, and every read
- * error becomes the same retry message.
+ * waits ResponseTime and parses the newest complete frame in what has arrived. If text has arrived
+ * without a complete frame, it waits ResponseTime once more for the rest. A leading "1" marks
+ * overflow, and every read error becomes the same retry message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// </summary>
     public class DS788DIGI : Base.BalanceBase
     {
+        // A frame is the weight field, one more character and the newline.
+        const int FrameLength = 9;
+        const int WeightLength = 7;
+
         [DllImport("pos_ad_dll_stdcall.dll")]
         static extern long read_standard(ref string sb);
 
@@ -27,6 +32,28 @@
             return "寺岗DS-788 DIGI";
         }
 
+        /// <summary>
+        /// Returns the weight field of the newest complete frame in the reply, or null if there is none.
+        /// </summary>
+        private static string GetNewestWeightField(string reply)
+        {
+            int end = reply.LastIndexOf('\n');
+            while (end >= 0)
+            {
+                int lineStart = end > 0 ? reply.LastIndexOf('\n', end - 1) + 1 : 0;
+
+                // A shorter line is a fragment and is skipped. Of a longer line only the last
+                // nine characters count.
+                if (end - lineStart + 1 >= FrameLength)
+                {
+                    return reply.Substring(end - FrameLength + 1, WeightLength);
+                }
+
+                end = lineStart - 1;
+            }
+            return null;
+        }
+
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
             durableFlag = false;
@@ -35,10 +62,13 @@
 
             string tempStr;
             tempStr = "";
+            string weightField;
+            weightField = null;
 
             Thread.Sleep(ResponseTime);
-            // A closed port returns false with an empty message. Any exception from the read
-            // returns false with the retry message.
+            // A port that is closed after this wait returns false with an empty message. Any
+            // exception from a read, also when the port closes during the second wait, returns
+            // false with the retry message.
             try
             {
                 if (!_portCom.IsOpen)
@@ -46,6 +76,15 @@
                     return false;
                 }
                 tempStr = _portCom.ReadExisting();
+                weightField = GetNewestWeightField(tempStr);
+                if (weightField == null && tempStr.Length > 0)
+                {
+                    // Only part of a frame has arrived, so one more wait lets the rest follow.
+                    // A silent scale gets no second wait.
+                    Thread.Sleep(ResponseTime);
+                    tempStr += _portCom.ReadExisting();
+                    weightField = GetNewestWeightField(tempStr);
+                }
             }
             catch (System.InvalidOperationException)
             {
@@ -65,36 +104,32 @@
 
             // A reply shorter than nine characters that has a newline after its first character is
             // rejected with the retry message.
-            if (tempStr.Length < 9 && tempStr.IndexOf("\n") > 0)
+            if (tempStr.Length < FrameLength && tempStr.IndexOf("\n") > 0)
             {
                 retmsg = "未取到数据！请重试！";
                 return false;
             }
 
-            if (tempStr.Length > 0 && tempStr.IndexOf("\n") >= 8)
+            if (weightField != null)
             {
-                // Takes the nine characters ending at the last newline, meaning the newest
-                // complete frame, and keeps its first seven as the weight.
-                tempStr = tempStr.Substring(tempStr.LastIndexOf("\n") - 8, 9);
-                tempStr = tempStr.Substring(0, 7);
-
                 // A leading "1" in the seven-character field is treated as overflow.
-                if (tempStr.Substring(0, 1) == "1")
+                if (weightField.Substring(0, 1) == "1")
                 {
-                    retmsg = "重量溢出！" + tempStr;
+                    retmsg = "重量溢出！" + weightField;
                     return false;
                 }
 
-                if (!Decimal.TryParse(tempStr, out decValue))
+                if (!Decimal.TryParse(weightField, out decValue))
                 {
-                    retmsg = "未知数据！" + tempStr;
+                    retmsg = "未知数据！" + weightField;
                     return false;
                 }
 
                 durableFlag = true;
                 return true;
             }
-            // Reached when the first newline comes before index 8 or there is no newline at all.
+            // Reached when nothing arrived in the first wait, or when the text of both waits holds
+            // no complete frame and was not rejected as a short reply above.
             retmsg = "超时,未取到数据！";
             return false;
         }
